When a remote client sends several settings at once, it learns about only one bad setting. Applying stops at the first refused change, and the content-only refusal does not even say which setting caused it. Someone filling in a larger web form has to fix and resend repeatedly to find every mistake.

Callers should be able to ask, without altering the project, which of the proposed changes would be refused individually and why, and get them all in one answer, in the order sent. Applying changes must keep its present rules, messages and results.

Apply takes a JSON object of changes and handles the members in order. For each one it looks up the path among the catalog entries, throws if the path is unknown or not editable, throws if the JSON value does not suit the field's kind, and then deserializes and sets it. Every refusal is an ArgumentException, so the first bad member ends the loop and nothing is said about the ones after it. The content-only test runs before that loop and is blunter still: any foreign key gives "Nem tartalombeállítás." with no path at all.

Take {"Name": 5, "OutputSettings.Fps": 30} with hardware false. Name is presumably a string field, so the present code throws "Érvénytelen érték: Name" and stops. Once the name is corrected, a second attempt throws "Tiltott beállítás: OutputSettings.Fps". With the new query both come back together, each with its path and the same text Apply would use. In content-only mode the second member is reported as "Nem tartalombeállítás." beside its own path, while Name still gets its value error.

The simplest idea would be to have Apply collect the messages and throw them joined. I reject that, because it changes exception texts that existing callers get today, and it leaves them picking paths out of a sentence. It also fits badly with the detached mode, where values go straight into the source: Apply would have to decide whether to go on writing after a refusal. A separate read-only query avoids both problems and lets Apply keep its behaviour.

The real risk of a second method is that its rules drift away from Apply's. So the per-change rules move into one helper, Problem, which returns the message or null and hands out the parsed value. Apply throws whatever message it gets and otherwise passes the parsed value to the setter; Check gathers the messages and never calls a setter. The content-only prefixes get the same treatment through Content, so both paths agree on what counts as content. The conditions themselves stay as they are, including the 1000000 bound on numbers and the 256-character limit on strings.

The order of work inside Apply matters and I keep it. Each change is checked and set before the next one is looked at. Checking all of them first would be tidier for a detached project, since a late refusal now leaves earlier values written there, but that is a different behaviour and nobody asks for it here. The content-only test also stays ahead of the loop, so a batch with a foreign key is still refused before anything is written. Deserialization has to be part of the shared helper too: 1.5 for an int field passes the number test and fails only when parsed, and a query that missed it would give false comfort.

Check does not promise that Apply will succeed. It takes no revision, does not enforce the 1 to 32 limit and does not run ProjectValidator, because those judge the batch or the resulting project and not a single change. The summary on the method says so. An empty object therefore gives an empty list, and an object of forty members can be checked in one go even though Apply would refuse it. Something that is not an object at all, such as an array, throws an ArgumentException, since there are no members to report on. A key that occurs twice is reported twice if both values are bad, so a list suits the result better than a dictionary.

The program already calls Apply with a detached project and a content-only flag, and its signature is untouched, so those calls compile and behave as before. The result is a small record of path and message, which the existing web JSON options should serialize without extra work.

Tests should pin down that two bad members yield two entries in the order sent, that a good member among them yields none, that 1.5 for an integer field is reported, and that the project's captured revision is the same before and after the query. One more should compare a lone bad change in both methods: outside content-only mode, the message Apply throws and the message reported must be equal.

@@ -150,6 +150,43 @@
         return new(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(snapshot))).ToLowerInvariant(), fields, truncated);
     }
 
+    /// <summary>
+    /// Lists every change Apply would refuse by itself, in the order given, without touching the
+    /// project. The revision, the number of changes and project validation are left to Apply.
+    /// </summary>
+    public static IReadOnlyList<WebRemoteRejection> Check(StudioProject project, JsonElement changes, bool hardware, bool contentOnly = false)
+    {
+        if (changes.ValueKind != JsonValueKind.Object) throw new ArgumentException("A módosításokat objektumként kell megadni.");
+        var entries = Entries(project, true, hardware, out _).ToDictionary(e => e.Field.Path, StringComparer.Ordinal);
+        var rejections = new List<WebRemoteRejection>();
+        foreach (var change in changes.EnumerateObject())
+        {
+            var problem = contentOnly && !Content(change.Name) ? "Nem tartalombeállítás." : Problem(entries, change, out _);
+            if (problem is not null) rejections.Add(new(change.Name, problem));
+        }
+        return rejections;
+    }
+
+    /// <summary>The only paths that may be changed in content-only mode.</summary>
+    private static bool Content(string path) => path == "Name" || path.StartsWith("Effects.") || path.StartsWith("Cues.") || path.StartsWith("Shows.");
+
+    /// <summary>
+    /// Returns the reason a single change is refused, or null with the value ready for the setter.
+    /// </summary>
+    private static string? Problem(Dictionary<string, Entry> entries, JsonProperty change, out object? parsed)
+    {
+        parsed = null;
+        if (!entries.TryGetValue(change.Name, out var entry) || !entry.Field.Editable) return "Tiltott beállítás: " + change.Name;
+        var value = change.Value;
+        // For example, a number field accepts 1000000 but rejects 1000000.5 or NaN. A boolean
+        // field rejects the string "true", and an enum field accepts only one of its listed
+        // names.
+        if (entry.Field.Kind == "boolean" && value.ValueKind is not (JsonValueKind.True or JsonValueKind.False) || entry.Field.Kind == "number" && (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) || !(Math.Abs(number) <= double.MaxValue) || Math.Abs(number) > 1000000) || entry.Field.Kind == "string" && (value.ValueKind != JsonValueKind.String || value.GetString()!.Length > 256) || entry.Field.Kind == "enum" && (value.ValueKind != JsonValueKind.String || !entry.Field.Choices!.Contains(value.GetString()))) return "Érvénytelen érték: " + change.Name;
+        // A number that the field's type cannot hold, such as 1.5 for an int, is rejected the same way.
+        try { parsed = JsonSerializer.Deserialize(value, entry.Type, ProjectStorage.Options); return null; }
+        catch (JsonException) { return "Érvénytelen érték: " + change.Name; }
+    }
+
     public static StudioProject Apply(StudioProject source, string revision, JsonElement changes, bool hardware, bool detached = false, bool contentOnly = false)
     {
         // A client has to send back the revision it got from Capture. Any edit made since then
@@ -157,9 +194,7 @@
         if (Capture(source, true, hardware).Revision != revision) throw new InvalidOperationException("A projekt közben megváltozott; frissítsd a webes állapotot.");
         // An empty object or one with 33 or more keys is rejected before anything is set.
         if (changes.ValueKind != JsonValueKind.Object || changes.EnumerateObject().Count() is < 1 or > 32) throw new ArgumentException("Egyszerre 1–32 beállítás módosítható.");
-        // In content-only mode every key must be "Name" or start with "Effects.", "Cues." or
-        // "Shows.".
-        if (contentOnly && changes.EnumerateObject().Any(c => c.Name != "Name" && !c.Name.StartsWith("Effects.") && !c.Name.StartsWith("Cues.") && !c.Name.StartsWith("Shows."))) throw new ArgumentException("Nem tartalombeállítás.");
+        if (contentOnly && changes.EnumerateObject().Any(c => !Content(c.Name))) throw new ArgumentException("Nem tartalombeállítás.");
         // When detached is true, the changes are written into the source itself. Otherwise they go
         // into a clone, so the source stays untouched if a later step throws.
         var staged = detached ? source : ProjectStorage.Clone(source);
@@ -168,15 +203,8 @@
         var entries = Entries(staged, true, hardware, out _).ToDictionary(e => e.Field.Path, StringComparer.Ordinal);
         foreach (var change in changes.EnumerateObject())
         {
-            if (!entries.TryGetValue(change.Name, out var entry) || !entry.Field.Editable) throw new ArgumentException("Tiltott beállítás: " + change.Name);
-            var value = change.Value;
-            // For example, a number field accepts 1000000 but rejects 1000000.5 or NaN. A boolean
-            // field rejects the string "true", and an enum field accepts only one of its listed
-            // names.
-            if (entry.Field.Kind == "boolean" && value.ValueKind is not (JsonValueKind.True or JsonValueKind.False) || entry.Field.Kind == "number" && (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) || !(Math.Abs(number) <= double.MaxValue) || Math.Abs(number) > 1000000) || entry.Field.Kind == "string" && (value.ValueKind != JsonValueKind.String || value.GetString()!.Length > 256) || entry.Field.Kind == "enum" && (value.ValueKind != JsonValueKind.String || !entry.Field.Choices!.Contains(value.GetString()))) throw new ArgumentException("Érvénytelen érték: " + change.Name);
-            // A number that the field's type cannot hold, such as 1.5 for an int, is rejected the same way.
-            try { entry.Set(JsonSerializer.Deserialize(value, entry.Type, ProjectStorage.Options)); }
-            catch (JsonException) { throw new ArgumentException("Érvénytelen érték: " + change.Name); }
+            if (Problem(entries, change, out var value) is { } problem) throw new ArgumentException(problem);
+            entries[change.Name].Set(value);
         }
         // Content-only edits are validated on a new project carrying only the effects, videos,
         // cues and shows, so problems in other settings cannot block them.
@@ -241,3 +269,8 @@
 /// Describes one effect parameter. Choices, Min, Max and Step stay null when they do not apply.
 /// </summary>
 public sealed record WebRemoteEffectField(string Path, string Label, string Group, string Kind, object? Value, string[]? Choices = null, double? Min = null, double? Max = null, double? Step = null);
+
+/// <summary>
+/// One proposed change that would be refused, with the reason.
+/// </summary>
+public sealed record WebRemoteRejection(string Path, string Message);
